Closing the annotation-table options dialog from the title bar ends the edit session without telling the form model whether to accept or cancel the changes. OK and Cancel also take effect before the close is certain, so a refused close leaves an open dialog whose model has already finished. Any close other than OK should count as a cancel, and either outcome should apply only once the dialog really closes.

The form model hears about the outcome only from the two click handlers: buttonOK_Click calls FormModel.Ok() and buttonCancel_Click calls FormModel.Cancel(), each before Close(). The closing handler knows only FormModel.End(). Its own comment says that a title-bar close passes through it as well, and on that route neither Ok nor Cancel has run. What End does with an undecided session is still to be checked in the form model. Most likely the edits simply stay, which is the opposite of what someone dismissing a dialog expects.

The same split causes a second problem. SyrofenForm_Closing lets the base handler veto the close, and End respects that veto, but by then Ok or Cancel has already run. The dialog stays open on a session that has been accepted or rolled back, and the next click tells the model a second time. Both faults come from deciding in the click handlers something that is only settled in the closing handler.

So I move the decision to where End already is. The buttons set DialogResult and call Close(), and once the base handler has let the close through, the closing handler calls Ok when the result is DialogResult.OK, Cancel otherwise, and then End. Calling Cancel from the closing handler only when no button was used would need an extra flag and would leave the refused close as it is. Testing for OK rather than for Cancel means that any other result, None included, falls on the safe side.

Take a title-bar close that is not refused: today the model receives only End; afterwards it receives Cancel, then End. Take OK with a close that the base handler refuses, followed by Cancel with a close that goes through: today the model sees Ok, Cancel, End; afterwards just Cancel, End. An ordinary OK still gives Ok, End, and an ordinary Cancel or Escape still gives Cancel, End. One difference in order remains: the base closing handler now runs before Ok or Cancel instead of after. I expect it does not depend on the model having been told already, but that has to be checked. After a refused close, Windows Forms resets the result of a modal dialog to None, so an earlier OK does not leak into a later title-bar close; this relies on the dialog being shown modally, which is probably the case.

The constructor keeps its signature, so CanvasProfileDrawingForm, which creates the dialog from a form model, is unaffected. The comments on the handlers and the opening description of the session name the old order and have to follow. A test with a recording form model should pin down the call sequence for OK, Cancel and a title-bar close, and check that a refused close produces no Ok, Cancel or End at all.

@@ -1,6 +1,7 @@
 /*
- * Runs an edit session on the annotation-table options. The constructor begins the session, OK or
- * Cancel tell the form model how to finish, and the closing handler ends it once the close goes
+ * Runs an edit session on the annotation-table options. The constructor begins the session, OK and
+ * Cancel set the dialog result, and the closing handler accepts the changes for an OK result,
+ * cancels them for any other, and ends the session, all of it only once the close goes
  * through. The list view and the property grid are bound to the same editor model, so selecting a
  * table in the list shows its properties in the grid. Changes to the list's position or items
  * refresh the grid and the toolbar buttons. Toolbar clicks go to the list view or to the editor
@@ -115,16 +116,26 @@
         }
 
         /// <summary>
-        /// The base handler may cancel the close; the edit session ends only when the form really
-        /// closes.
+        /// The base handler may cancel the close; the form model is told to accept or cancel the
+        /// changes, and the edit session ends, only when the form really closes.
         /// </summary>
         protected override void SyrofenForm_Closing( object sender, CancelEventArgs e )
         {
             base.SyrofenForm_Closing( sender, e );
-            // A close started by OK, Cancel, Escape or the title bar passes here, so End runs once
-            // per close that actually happens.
+            // A close started by OK, Cancel, Escape or the title bar passes here, so the outcome
+            // and End are passed on once per close that actually happens.
             if ( !e.Cancel )
             {
+                // Only buttonOK asks for the changes to be kept; every other way out, the title
+                // bar included, drops them.
+                if ( DialogResult == DialogResult.OK )
+                {
+                    FormModel.Ok();
+                }
+                else
+                {
+                    FormModel.Cancel();
+                }
                 FormModel.End();
             }
         }
@@ -146,19 +157,17 @@
 
         private void buttonOK_Click( object sender, System.EventArgs e )
         {
-            // The result is set before Ok and Close. Enter reaches this handler too, since
-            // buttonOK is the AcceptButton.
+            // The result is set before Close, because the closing handler reads it to accept the
+            // changes. Enter reaches this handler too, since buttonOK is the AcceptButton.
             DialogResult = DialogResult.OK;
-            FormModel.Ok();
             Close();
         }
 
         private void buttonCancel_Click( object sender, System.EventArgs e )
         {
-            // Escape also lands here, as buttonCancel is the CancelButton, and Cancel on the model
-            // runs before Close ends the session.
+            // Escape also lands here, as buttonCancel is the CancelButton. The closing handler
+            // cancels the changes on the model.
             DialogResult = DialogResult.Cancel;
-            FormModel.Cancel();
             Close();
         }
 
